GetMessageNameByID gives no label on channel -1 to many messages whose IDs are already defined: OSP session close, MPM stats, loc tech, WiFi, AGC and clock model, and every MEMS sensor message. Anyone reading a message sequence sees a blank there. A position response with an unknown sub ID is also shown under the aiding ID, 0x49. Please have all of these named with their IDs, and show the correct bare MID when a sub ID is unknown. ID 0x05 with any sub ID other than session close should stay blank. Existing labels must not change.

GetMessageNameByID is where a received message gets its readable label, and the message sequence form takes its MID text straight from it. On channel -1 the method covers only part of what the constants describe. The comment on the OSP block says so itself: six MIDs are used there and the others in the block are not named. The comment on session close says the same of 0x05, which gets an empty label. The MEMS IDs have no case either.

The cause is simply that the constants outgrew the switch. An ID with no matching case leaves messageName at its initial empty string, and that is what comes back. Nothing fails and nothing signals the gap, so the reader of a sequence cannot tell an unknown message from one the program has had constants for all along.

There is also a plain mistake in a case that does exist. Under the position response, sub IDs 0x01 and 0x02 have their own labels, but the default branch formats OSP_MID_AIDING_XFR. That constant is 0x49, while the message in hand is 0x45. The constant was probably carried over from the aiding case. A blank label is unhelpful; this one is wrong, because it points the reader at a different message.

Take a message with ID 0x45 and sub ID 0x07. Today the default branch returns "MID 0x49". With OSP_MID_POSITION_RESPONSE in its place it returns "MID 0x45". The two known sub IDs keep their present texts, since only the default branch changes.

Take a MEMS output message next, ID 0x48 with sub ID 0x09. Today no case matches and the result is an empty string. Afterwards it is "MEMS Sensor Data (0x4809)", the same shape as the labels the switch already builds, with the text first and then the ID and sub ID run together in hex. The same message with a sub ID that has no constant, say 0x20, becomes "MID 0x48".

That fallback deserves a decision, because those families return an empty string for every sub ID today. I prefer the bare MID. The position response already answers an unknown sub ID that way, and the bare number claims nothing beyond what the message carries. The form that shows the text probably copes with any string, but whether it treats an empty one specially still has to be checked, since more messages will now arrive with a label.

Session close needs more care. Its MID is 0x05, and the same value is also MID_RawTrkData, so the ID alone does not identify the message. I therefore name it only when the sub ID equals OSP_SID_SESSION_CLOSE, which gives "OSP Session Close (0x0502)". With any other sub ID the label stays empty, as it is now. Falling back to "MID 0x05" there would be harmless, but raw tracker data is not part of this request, so I leave its result as it stands.

A tracker message that happened to carry 0x02 as its sub ID would be labelled as a session close. Nothing in the ID and sub ID can separate the two in that case, so I accept it and record the shared value in a comment at both the constant and the case. The other way out is never to name session close at all, which keeps the gap the present comment describes.

0x4E is shared as well, between the loc tech usage response and the WiFi assist data. C# does not allow two case labels with one value, so a single case has to serve both, and the sub IDs then separate them: 0x11 is the usage status response, while 0x81, 0x84 and 0x86 belong to WiFi. Within WiFi, 0x84 stands for both the AP assist data and the position data. Choosing one would be a guess, so the label reads "OSP WiFi AP Assist or Position Data" and a comment gives the reason.

One OSP MID stays out on purpose. 0x07 is marked as not used and has the same value as MID_ClockStatus, so a label for it would more likely mislead than help. The comment on the OSP block currently lists what is named; it becomes false, so I turn it round to say that everything in the block is named except 0x07, with the reason.

As for structure, I could go on nesting sub ID switches inside the existing one, as the position response does. With thirteen MEMS sub IDs and four more OSP families, that would bury the main switch under deep indentation and repeat the same format string on every branch. Instead I keep the top-level cases where they are and let two private methods turn an ID and sub ID into text, while a third adds the numbers or falls back to the bare MID. The fallback then uses the message's own ID, which rules out the slip found in the position response.

A lookup table keyed on ID and sub ID would also work, but the class holds only constants and one switch-based method, and a switch lets the compiler reject duplicate values. That check is worth having among numbers reused this freely. I leave the existing cases as they are rather than route them through the new formatting, because their texts must not move and there is nothing to gain from touching them.

Several comments have to follow the behaviour. The introduction at the top says that only a small set of IDs is named, which undersells the new coverage, so it now lists the groups. The summary of GetMessageNameByID gains a sentence on the bare MID fallback and on session close being the exception. No constant changes its name or value, so code that compares against these numbers is unaffected, and the method's signature stays as it is.

A test should send each newly covered ID and sub ID pair on channel -1 and compare the whole string, because the digits are as much part of the label as the words. It should pin 0x45 with an unknown sub ID to "MID 0x45", 0x48 with an unknown one to "MID 0x48", and 0x05 with a sub ID other than 0x02 to an empty string. 0x4E deserves one check for 0x11 and one for 0x84, since that is where two families meet. The two existing position response labels should be compared as well, to show that they have not moved.

@@ -3,9 +3,9 @@
  * constants. These are channel numbers, message IDs (MID), sub IDs (SID), and offset-built IDs in
  * the 0x100, 0x200 and 0x300 ranges. GetMessageNameByID uses a few of them to label one received
  * message. It reads the channel, ID and sub ID from a MessageQData, strips spaces from its hex
- * text, and matches those values to build a display label. Only channel -1 with a small set of IDs
- * is named; other input, or an exception raised after the fields are read, yields an empty string
- * or the label built so far.
+ * text, and matches those values to build a display label. Only channel -1 is named, and there the
+ * error, ack and nack IDs, the OSP IDs and the MEMS IDs; other input, or an exception raised after
+ * the fields are read, yields an empty string or the label built so far.
  */
 namespace SolraRel.Communication
 {
@@ -586,15 +586,15 @@
 
         #region OSP Consts
         /// <summary>
-        /// OSP MIDs used by GetMessageNameByID are 0xD5, 0x47, 0x49, 0xD2, 0x45 and 0x4B; the
-        /// others in this block are not named there.
+        /// GetMessageNameByID names every OSP MID in this block except 0x07, which is marked as
+        /// not used and has the same value as MID_ClockStatus.
         /// </summary>
         public const int OSP_MID_SESSION_OPEN = 0xD5;
         public const int OSP_SID_SESSION_OPEN = 0x01;
 
         /// <summary>
-        /// 0x05 has no case in GetMessageNameByID, so a session close on channel -1 gets an empty
-        /// label.
+        /// 0x05 is also MID_RawTrkData, so GetMessageNameByID names a session close only when the
+        /// sub ID is 0x02 and gives any other 0x05 message an empty label.
         /// </summary>
         public const int OSP_MID_SESSION_CLOSE = 0x05;
         public const int OSP_SID_SESSION_CLOSE = 0x02;
@@ -718,7 +718,9 @@
         /// <summary>
         /// Builds a label from the channel, ID and sub ID, and for acks and nacks from two
         /// characters of the hex text. It returns an empty string when nothing matches or when
-        /// naming fails before a label is set.
+        /// naming fails before a label is set. Position responses, MEMS messages and the OSP
+        /// messages told apart by sub ID fall back to the bare MID when the sub ID is unknown;
+        /// session close (0x05) stays empty instead.
         /// </summary>
         public static string GetMessageNameByID(MessageQData inputD)
         {
@@ -792,6 +794,14 @@
                                 // Named by ID alone; the sub ID is not checked.
                                 messageName = string.Format("OSP Session (0x{0:X2})", messageId);
                                 break;
+                            case OSP_MID_SESSION_CLOSE:
+                                // 0x05 is also MID_RawTrkData, so only the session close sub ID is
+                                // named; any other leaves the label empty.
+                                if (messageSubId == OSP_SID_SESSION_CLOSE)
+                                {
+                                    messageName = string.Format("OSP Session Close (0x{0:X2}{1:X2})", messageId, messageSubId);
+                                }
+                                break;
                             case OSP_MID_HW_CFG:
                                 messageName = string.Format("OSP HW Config (0x{0:X2})", messageId);
                                 break;
@@ -832,9 +842,22 @@
                                         messageName = string.Format("OSP Measurement Response (0x{0:X2}{1:X2})", messageId, messageSubId);
                                         break;
                                     default:
-                                        messageName = string.Format("MID 0x{0:X2}", OSP_MID_AIDING_XFR);
+                                        messageName = string.Format("MID 0x{0:X2}", OSP_MID_POSITION_RESPONSE);
                                         break;
                                 }
+                                break;
+                            case OSP_MID_MPM_STATSDATA:
+                                messageName = string.Format("OSP MPM Stats Data (0x{0:X2})", messageId);
+                                break;
+                            case OSP_MID_LOC_TECH:
+                            case OSP_MID_LOC_TECH_USAGE:
+                            case OSP_MID_AGC:
+                            case OSP_MID_CLK_MODEL:
+                                messageName = FormatSubMessageName(GetOspSubMessageText(messageId, messageSubId), messageId, messageSubId);
+                                break;
+                            case MEMS_INPUT_MID_SENSOR_CONTROL:
+                            case MEMS_OUTPUT_MID_SENSOR_DATA:
+                                messageName = FormatSubMessageName(GetMemsMessageText(messageId, messageSubId), messageId, messageSubId);
                                 break;
                         }
                         break;
@@ -847,5 +870,113 @@
             // Never null: every path leaves either a built label or the initial empty string.
             return messageName;
         }
+
+        /// <summary>
+        /// Adds the ID and sub ID to a label text. An empty text means the sub ID is unknown and
+        /// gives the bare MID.
+        /// </summary>
+        private static string FormatSubMessageName(string text, int messageId, int messageSubId)
+        {
+            if (text.Length == 0)
+            {
+                return string.Format("MID 0x{0:X2}", messageId);
+            }
+            return string.Format("{0} (0x{1:X2}{2:X2})", text, messageId, messageSubId);
+        }
+
+        /// <summary>
+        /// Label text of an OSP message told apart by its sub ID; empty when the sub ID is unknown.
+        /// </summary>
+        private static string GetOspSubMessageText(int messageId, int messageSubId)
+        {
+            switch (messageId)
+            {
+                case OSP_MID_LOC_TECH:
+                    switch (messageSubId)
+                    {
+                        case OSP_SID_LOC_TECH_CONSTRAINTS_REQ:
+                            return "OSP Loc Tech Constraints Request";
+                        case OSP_SID_LOC_TECH_USAGE_STATUS_REQ:
+                            return "OSP Loc Tech Usage Status Request";
+                    }
+                    break;
+                case OSP_MID_LOC_TECH_USAGE:
+                    // 0x4E is also OSP_MID_WIFI_AP_ASSIST_DATA, so both sets of sub IDs are here.
+                    switch (messageSubId)
+                    {
+                        case OSP_SID_LOC_TECH_USAGE_STATUS_RESP:
+                            return "OSP Loc Tech Usage Status Response";
+                        case OSP_SID_WIFI_SCAN_DATA:
+                            return "OSP WiFi Scan Data";
+                        case OSP_SID_WIFI_AP_ASSIST_DATA:
+                            // OSP_SID_WIFI_POSITON_DATA is 0x84 too, so the label covers both.
+                            return "OSP WiFi AP Assist or Position Data";
+                        case OSP_SID_WIFI_OBSERVED_APS_DATA:
+                            return "OSP WiFi Observed APs Data";
+                    }
+                    break;
+                case OSP_MID_AGC:
+                    if (messageSubId == OSP_SID_AGC)
+                    {
+                        return "OSP AGC";
+                    }
+                    break;
+                case OSP_MID_CLK_MODEL:
+                    switch (messageSubId)
+                    {
+                        case OSP_SID_CLK_MODEL_TEMP_DATA:
+                            return "OSP Clk Model Temp Data";
+                        case OSP_SID_CLK_MODEL_POLY_DATA:
+                            return "OSP Clk Model Poly Data";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Label text of a MEMS input or output message; empty when the sub ID is unknown.
+        /// </summary>
+        private static string GetMemsMessageText(int messageId, int messageSubId)
+        {
+            if (messageId == MEMS_INPUT_MID_SENSOR_CONTROL)
+            {
+                switch (messageSubId)
+                {
+                    case MEMS_INPUT_SID_SENSOR_CONFIG:
+                        return "MEMS Sensor Config";
+                    case MEMS_INPUT_SID_SENSOR_SWITCH:
+                        return "MEMS Sensor Switch";
+                }
+                return string.Empty;
+            }
+
+            switch (messageSubId)
+            {
+                case MEMS_OUTPUT_SID_SENSOR_READINGS:
+                    return "MEMS Sensor Readings";
+                case MEMS_OUTPUT_SID_FACTORY_STORED_PARAMETERS:
+                    return "MEMS Factory Stored Parameters";
+                case MEMS_OUTPUT_SID_RCVR_STATE:
+                    return "MEMS Rcvr State";
+                case MEMS_OUTPUT_SID_POINT_N_TELL:
+                    return "MEMS Point N Tell";
+                case MEMS_OUTPUT_SID_CALIBRATION_MSG:
+                    return "MEMS Calibration";
+                case MEMS_OUTPUT_SID_SENSOR_PED_DR_INFO_MSG:
+                    return "MEMS Sensor Ped DR Info";
+                case MEMS_OUTPUT_SID_SENSOR_DATA:
+                    return "MEMS Sensor Data";
+                case MEMS_OUTPUT_SID_NEW_REQ_SENSOR_DATA:
+                    return "MEMS New Req Sensor Data";
+                case MEMS_OUTPUT_SID_NEW_UPDATE_SENSOR_DATA:
+                    return "MEMS New Update Sensor Data";
+                case MEMS_OUTPUT_SID_NEW_SENSOR_DATA:
+                    return "MEMS New Sensor Data";
+                case MEMS_OUTPUT_SID_NEW_DEBUG_SENSOR_DATA:
+                    return "MEMS New Debug Sensor Data";
+            }
+            return string.Empty;
+        }
     }
 }
